When more than one Esop fixture with the same product id is plugged in, there is no way to choose which one to use: connecting always opens the first device the enumeration returns, and the others cannot be reached. A test bench that drives two identical fixtures cannot address the second. Connecting should accept an optional position among the matching devices, with the first one still the default. There should also be a way to ask how many fixtures with a given product id are present. A negative position should be refused clearly, and existing calls and messages should behave exactly as they do now.

Connect takes only a product id. It asks HidDevices.Enumerate for every device with the fixed vendor id and that pid, and keeps the first result through FirstOrDefault. Its own comment says so: only the first device with this vendor and product id is used. When two boards carry the same firmware, and so the same pid, the second one is unreachable from this class. Nothing in the public surface lets a caller pick it, and nothing tells the caller that more than one exists. That is the gap I want to close.

The smallest change that fits the existing shape is an optional index parameter on Connect that defaults to zero. Enumerate already returns the whole set, so selecting a position is a matter of replacing FirstOrDefault with ElementAtOrDefault(index). Both come from System.Linq, which the file already imports. With index 0, ElementAtOrDefault returns exactly what FirstOrDefault returned, so every existing call such as Connect(0x42) or Connect(0x4E) behaves as before. Because the parameter is optional, those calls still compile unchanged.

I also considered selecting by some device identity such as a serial number or path. That would be more stable across replugging. However, I would have to call HidDevice members the file does not use today, and I do not want to guess at that API. Selecting by position relies only on the enumeration the class already performs. The clear cost is that an index means "the n-th device in enumeration order", and I state that in the comment next to the call. Whether that order stays stable between calls still has to be checked on the HID layer. It probably does for devices that stay plugged in.

A negative index has no meaning. ElementAtOrDefault would quietly return null for it, and the caller would see "not present", which hides the real mistake. So I throw ArgumentOutOfRangeException for index < 0. The check comes before the IsConnected early return, so a bad argument is reported even on an already connected fixture. That matches how SetLEDsPattern rejects a bad index with the same exception type and a short message. An already connected fixture still returns without enumerating. I extend the comment there to say that a different pid or index is ignored until the fixture is disconnected or removed.

For the not-present case I keep the existing message text exactly when the index is 0. Callers may match on it, and nothing asks for a different wording. For an index above zero, the message adds the index, so "pid 0x42 is not present" is not reported when pid 0x42 is in fact present but only once. For example, with one fixture at pid 0x42, Connect(0x42, 1) throws InvalidOperationException with "Device vid: 0x04D8, pid: 0x0042, index: 1 is not present.", while Connect(0x42) opens that fixture as it does today. With nothing at pid 0x4F, Connect(0x4F) still throws "Device vid: 0x04D8, pid: 0x004F is not present.", word for word the current text.

As today, the failure path runs after the previous HidDev has been unhooked and disposed. It leaves HidDev null and IsConnected at its previous value, and ProductId keeps the old pid. I store the chosen position in a new read-only DeviceIndex property at the same point where ProductId is saved, after the device has been found. On failure DeviceIndex likewise keeps its previous value, so the pair always describes the same opened device.

To make the index usable, a caller needs to know how many fixtures exist. I add a static CountFixtures(int pid) that calls HidDevices.Enumerate(vendorID: VendorId, pid) exactly as Connect does and returns Count(). Using the same call keeps the count consistent with the indexes Connect accepts: valid values run from 0 to the count minus one. The method does not open anything itself. Connect calls OpenDevice explicitly, so enumeration alone probably leaves the devices closed. It is static because it needs no instance state, and a caller may want to count before creating any fixture objects.

I am leaving SendReceive, the LED commands, ReadVersion and the event handlers alone. Their behaviour depends only on HidDev, IsConnected and ProductId, which Connect sets the same way as before. The "not connected" message in SendReceive still names the pid only. I keep that text, since callers check for "not connected" and nothing asks me to change it. The Inserted and Removed events still pass the pid. Each fixture instance has its own subscribers, so a handler already knows which instance raised the event and does not need the index.

The static _globalLock already serialises exchanges across all instances. Two fixture objects connected to index 0 and index 1 of the same pid therefore never interleave their reports. Supporting several instances needs nothing more there.

One edge case deserves care. If two instances are connected with the same pid and index, both get a handle to the same physical device. Nothing in the class prevents that, and it already happens today when two instances connect to the same pid. I do not add a registry to stop it, because that would be a new cross-instance policy beyond the task.

Tests should pin down several behaviours: Connect(pid) and Connect(pid, 0) open the same device; Connect(pid, 1) opens the second device when two are present and sets DeviceIndex to 1; Connect(pid, 1) with a single device throws InvalidOperationException whose message contains "index: 1"; Connect(pid, -1) throws ArgumentOutOfRangeException whether or not the fixture is connected; CountFixtures returns 0 for an absent pid and the correct number otherwise. The existing sequence of connect, LED commands, version read, disconnect and failed reconnects must keep producing the same results and messages.

@@ -24,6 +24,11 @@
         ///     Product Id.
         /// </summary>
         public int ProductId { get; private set; }
+        /// <summary>
+        ///     Position of the opened fixture among the enumerated devices that share
+        ///     <see cref="ProductId"/>. Zero is the first one.
+        /// </summary>
+        public int DeviceIndex { get; private set; }
 
         /// <summary>
         ///     Indicates that the fixture is disposed.
@@ -54,12 +59,22 @@
         }
 
         /// <summary>
-        ///     Opens the first enumerated Esop Fixture.
-        /// </summary>
-        public void Connect(int pid)
-        {
-            // An already connected fixture returns without enumerating, so a different pid is
-            // ignored until the fixture is disconnected or removed.
+        ///     Opens an enumerated Esop Fixture. With several fixtures sharing the same product
+        ///     id, <paramref name="index"/> selects which one is opened.
+        /// </summary>
+        /// <param name="pid">Product id of the fixture.</param>
+        /// <param name="index">Zero based position among the enumerated fixtures with this product id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative.</exception>
+        public void Connect(int pid, int index = 0)
+        {
+            // Checked before the connected test so a wrong argument is reported in every state.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index cannot be negative.");
+            }
+
+            // An already connected fixture returns without enumerating, so a different pid or
+            // index is ignored until the fixture is disconnected or removed.
             if (IsConnected)
             {
                 return;
@@ -73,18 +88,22 @@
                 HidDev.Dispose();
             }
 
-            // Get PID.
+            // Get the device at the requested position. Enumeration order decides which
+            // physical fixture an index refers to.
             HidDev = HidDevices.Enumerate(vendorID: VendorId, pid)
-                .FirstOrDefault();
-            // Only the first device with this vendor and product id is used. With none present
-            // this throws and IsConnected keeps its previous value.
+                .ElementAtOrDefault(index);
+            // With fewer devices than index + 1 present this throws and IsConnected keeps its
+            // previous value. Index 0 keeps the original message.
             if (HidDev == null)
             {
-                throw new InvalidOperationException($"Device vid: 0x{VendorId:X4}, pid: 0x{pid:X4} is not present.");
+                throw new InvalidOperationException(index == 0
+                    ? $"Device vid: 0x{VendorId:X4}, pid: 0x{pid:X4} is not present."
+                    : $"Device vid: 0x{VendorId:X4}, pid: 0x{pid:X4}, index: {index} is not present.");
             }
 
             // Save connected device info
             ProductId = pid;
+            DeviceIndex = index;
             // The report id is set before the device is opened, so every report sent later carries
             // it.
             HidDev.ReportId = ReportId;
@@ -109,6 +128,17 @@
 
             // Cleared so that Disconnect takes effect again after a reconnect.
             Disposed = false;
+        }
+
+        /// <summary>
+        ///     Counts the Esop Fixtures present with the given product id.
+        /// </summary>
+        /// <param name="pid">Product id of the fixture.</param>
+        /// <returns>Number of enumerated devices; valid indexes for Connect are 0 to the count minus one.</returns>
+        public static int CountFixtures(int pid)
+        {
+            // Enumerates the same way Connect does, so the count matches the indexes it accepts.
+            return HidDevices.Enumerate(vendorID: VendorId, pid).Count();
         }
 
         /// <summary>
